When a content root holds stray pictures, the failure message lists every one of them. If a whole set of pictures lands in the wrong folder, the message becomes thousands of paths long and hides which folders are at fault. Keep the message readable: every offending folder should still be evident with a few example files, and the rest only counted. Short lists should read as they do now.

RequireOnlyStorePictures throws an InvalidDataException whose text gives the root, the total from alien.Length, the store path, and then String.Join over the entire alien array. Nothing bounds that last part. The accident most likely to trip this check is probably not one forgotten file but a folder copied or unpacked one level too deep, and then the message repeats the same folder prefix for every picture in it. What the person reading it needs is which folders to clean up, and that is exactly what gets buried.

The obvious remedy is a flat cap on the joined list, say the first few paths and then a total. I decide against it because the paths are compared as plain text: one crowded folder early in the order would use up the whole allowance, and a second offending folder would never be mentioned. Counting per folder avoids that. Each folder gets up to five names, held in MostNamedPerFolder, and only a folder with more than five adds an entry saying how many more it holds. The message can still grow with the number of folders, which I accept, since each of those is a separate place to look.

Take a root with backup/a.png, old.png and pictures/x/b.png. Today the list reads "backup/a.png, old.png, pictures/x/b.png", and it reads the same afterwards, because no folder exceeds five. Now take notes.png in the root plus 0000.png to 0799.png in pictures/pictures. Today all 801 paths are joined. With the new description the total still says 801, and the list is notes.png, the paths for 0000.png to 0004.png, and then "795 more in pictures/pictures".

Two details need care. Grouping by folder alone would reorder short lists, since a folder's own files would be pulled together ahead of those in its subfolders, so I sort the chosen names ordinally again before joining them; the counts follow all the names. Also, a stray lying directly in the root has a relative path with no folder part, so its group key is empty, and a bare "more in" would read as a broken sentence. That case says "the root itself" instead. The summary on the method promises to name each file, which stops being true, so it has to describe the new behaviour.

The exception type, the condition for throwing and the opening of the message stay as they are, so InstalledPictureStore, which calls this with its content path, needs no change. It remains to be checked that nothing reads individual paths back out of the message. Tests should pin a folder with exactly five strays, which adds no count, and one with six, which gives "1 more in" that folder. They should also cover two crowded folders both being mentioned, a crowded root, and a short mixed list keeping its ordinal order.

@@ -32,8 +32,14 @@
 	};
 
 	/// <summary>
-	/// Throws when the content root holds a picture-named file outside the picture store, naming each such
-	/// file relative to the root.
+	/// How many stray pictures of one folder are named before the rest of that folder are only counted, so
+	/// that a whole set of pictures in the wrong place does not bury the folders at fault.
+	/// </summary>
+	private const Int32 MostNamedPerFolder = 5;
+
+	/// <summary>
+	/// Throws when the content root holds a picture-named file outside the picture store, naming the first
+	/// few such files of every folder relative to the root and counting the others.
 	/// </summary>
 	internal static void RequireOnlyStorePictures(String content)
 	{
@@ -59,7 +65,30 @@
 		{
 			throw new InvalidDataException(
 				$"The installation's content {root} holds {alien.Length} picture file(s) outside its picture store {store}, " +
-				$"none of them an installed picture: {String.Join(", ", alien)}.");
+				$"none of them an installed picture: {DescribeByFolder(alien)}.");
 		}
 	}
+
+	/// <summary>
+	/// Lists stray pictures, given relative to the root and in ordinal order: up to
+	/// <see cref="MostNamedPerFolder"/> names from each folder, then how many more each fuller folder holds.
+	/// </summary>
+	private static String DescribeByFolder(String[] alien)
+	{
+		var folders = alien
+			.GroupBy(path => Path.GetDirectoryName(path), StringComparer.Ordinal)
+			.ToArray();
+		// Grouping pulls a folder's files together ahead of its subfolders, so the names are
+		// sorted again to keep the plain ordinal order.
+		var named = folders
+			.SelectMany(folder => folder.Take(MostNamedPerFolder))
+			.Order(StringComparer.Ordinal);
+		// A file directly in the root has an empty folder name.
+		var counted = folders
+			.Where(folder => folder.Count() > MostNamedPerFolder)
+			.Select(folder =>
+				$"{folder.Count() - MostNamedPerFolder} more in " +
+				(String.IsNullOrEmpty(folder.Key) ? "the root itself" : folder.Key));
+		return String.Join(", ", named.Concat(counted));
+	}
 }
